GetModelInfo and FillDCSJobInformation mark their by-value arguments inconsistently, and their comments spend space explaining why the direction is missing. State the direction of every by-value argument in both signatures, so that readers need no knowledge of marshaling defaults. Marshaling and callers must stay unaffected.

In GetModelInfo the first three parameters carry [In], while bsModelDirectory has only its MarshalAs. FillDCSJobInformation goes further: iDSId, bsSolveManager and bsDescriptor all lack [In]. Nothing is broken, because the marshaler treats by-value arguments as in-only by default. The cost falls on the reader, who sees a difference that looks meaningful and then needs a comment to learn that it is not. The simplest cure is to write the direction out and let each comment describe the call itself.

The alternative is to strip [In] from the other GetModelInfo parameters and rely on the default everywhere in it. That would be just as correct, but it hides the direction in a signature that mostly states it already, and AddCADMaterials directly above GetModelInfo also writes [In] on its string. Adding the attribute is therefore the smaller and clearer step.

The one argument that needs care is ppDCSJobInfoDisp. It is a ref object, so its default is in and out, and the native side may replace the object. Marking it [In] alone would make it in-only, and the caller's variable would no longer receive the new wrapper. I leave its declaration exactly as it is and say why in the comment, since someone tidying the signature later could easily add [In] there too. Parameter names, types, order and DispIds 137 and 406 also stay, so the binding to the native object is unaffected.

For example, GetModelInfo with modelId 3 and bsModelDirectory "models" sends the integer 3 and a temporary BSTR holding "models", both under the present declaration and under the new one. FillDCSJobInformation with iDSId 7 likewise sends 7 by value and still hands back whatever object the native side stores. _DSAppObjectClass implements this interface, and C# does not require parameter attributes to match, so it still compiles. The only observable difference is in reflection, where ParameterInfo.IsIn changes from false to true for the four arguments. A test could pin that down, and also check that IsIn stays false for ppDCSJobInfoDisp.

@@ -432,12 +432,12 @@
         void AddCADMaterials([In, MarshalAs(UnmanagedType.BStr)] string bsFileName);
 
         /// <summary>
-        /// The last string lacks [In], but a string passed by value is marshaled in-only by
-        /// default, so it crosses as a BSTR exactly like the others.
+        /// The 32-bit model identifier is followed by three BSTRs in this order, and the result is
+        /// an IAnsVARIANTColl wrapper.
         /// </summary>
         [DispId(137)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAnsVARIANTColl GetModelInfo([In] int modelId, [In, MarshalAs(UnmanagedType.BStr)] string fullCopyPath, [In, MarshalAs(UnmanagedType.BStr)] string bsWorkingDirectory, [MarshalAs(UnmanagedType.BStr)] string bsModelDirectory);
+        IAnsVARIANTColl GetModelInfo([In] int modelId, [In, MarshalAs(UnmanagedType.BStr)] string fullCopyPath, [In, MarshalAs(UnmanagedType.BStr)] string bsWorkingDirectory, [In, MarshalAs(UnmanagedType.BStr)] string bsModelDirectory);
 
         [DispId(138)]
         int ReadOnlyModeForVista { get; }
@@ -882,12 +882,13 @@
         void SetUsedInModelAssembly();
 
         /// <summary>
-        /// Value types are marshaled in-only by default, so iDSId needs no [In]. The ref object
-        /// becomes a pointer to an IDispatch pointer, so the native side may replace the caller's
-        /// object, and afterwards the variable holds the new wrapper.
+        /// The ref object becomes a pointer to an IDispatch pointer, so the native side may replace
+        /// the caller's object, and afterwards the variable holds the new wrapper. It must not be
+        /// marked [In] alone, because that would make it in-only and the replacement would not
+        /// reach the caller.
         /// </summary>
         [DispId(406)]
-        void FillDCSJobInformation(int iDSId, [MarshalAs(UnmanagedType.BStr)] string bsSolveManager, [MarshalAs(UnmanagedType.BStr)] string bsDescriptor, [MarshalAs(UnmanagedType.IDispatch)] ref object ppDCSJobInfoDisp);
+        void FillDCSJobInformation([In] int iDSId, [In, MarshalAs(UnmanagedType.BStr)] string bsSolveManager, [In, MarshalAs(UnmanagedType.BStr)] string bsDescriptor, [MarshalAs(UnmanagedType.IDispatch)] ref object ppDCSJobInfoDisp);
 
     }
 }
